In the purchase order picker, the pager re-reads the order-number box and the supplier box on every click. If a user searches, changes a box without searching again and then turns the page, the list silently becomes a page of a different search, often an empty one. Paging should always walk the search that was last started, including the invoice flag as it stood then. New values should count only once the user searches again. If the matches have shrunk so that the requested page no longer exists, the last page with rows should appear.

SearchDate does two jobs at once. It decides what is being searched for, by reading txtPoNo.Text, lueSupplier.KeyValue and InvoiceFinshFlag, and it fetches one page of the result. The search button and the pager both go through it, so both make that decision afresh. For the button this is right. For the pager it is wrong, because a page number only means something relative to the search that produced the page count.

The button handler already shows awareness of half of this. It sets pgcPoNo.PageIndex to 1 before calling SearchDate, and its comment explains that a narrower filter must not be shown from an old page. The pager handler has no such protection: it calls SearchDate with whatever page was clicked, and SearchDate applies whatever is in the boxes. A narrower filter seen from an old page is exactly what can come out of that route.

A concrete case, using the page size of 30 from the comment in SearchDate. The user searches for PO1 and gets 100 matches, then types PO12 into the box, does not press search, and clicks page 4. Suppose PO12 matches 12 orders. The present lines build the filter value "?%PO12%", skip 90 rows, receive no rows and a count of 12, bind an empty table and set RecordCount to 12. The user asked for the next page and gets a blank grid and a pager that has changed size.

With the new lines the same click uses the recorded search, so the filter value is still "?%PO1%", the skip is still 90, and the page holds matches 91 to 100 with a count of 100. The text PO12 stays in the box and takes effect when the user presses search, which also returns the pager to page 1. The supplier box follows the same rule.

So I want the search to be a thing of its own that outlives the click which started it. I introduce a small private nested class, CPoNoSearch, holding the three values as read-only fields, and a field m_curSearch that points at the current one. ReadSearch takes the values from the form, the button handler stores the result, and SearchDate only ever builds its criteria from m_curSearch. Replacing one object reference means the three values cannot drift apart from each other.

The obvious alternative is to keep the CXmlCriteria itself and call GetXml on it again with a different start row. That would be shorter, but it relies on GetXml leaving the criteria unchanged between calls, which is probably true but would have to be checked. Today every request builds a fresh criteria and calls GetXml on it once. Keeping the plain values and creating a new criteria per request preserves that pattern and costs almost nothing.

Another alternative is to treat a page click with altered boxes as a new search and jump to page 1. I reject it because the user pressed a page number, not the search button, and a half-typed order number should not launch anything. Writing the old values back into the boxes is worse still, since it would throw away what the user has just typed.

The criteria must come out the same as now for any given set of values. The order-number filter keeps its "?%" prefix and "%" suffix and is left out when the text is empty. The supplier filter is left out when the key is empty. The invoice filter is added only for the exact value "F", and the sort on input_date keeps its arguments. The filters are also added in the same order, so a plain search sends the same request as before.

InvoiceFinshFlag is a public field, and the invoice edit form sets it to "F" on a new picker. I record it together with the two boxes, because it is just as much part of the search. The one difference a caller could notice is that changing the field after a search no longer affects later page clicks; it applies from the next search. Setting it before the search, as that form does, works as it does today, and the comment on the field now says when it is read.

There is one state to settle: a page click before any search has been started. At that point m_curSearch is null. The pager probably offers no pages then, since RecordCount has not been given a value by a search, but I do not want to depend on that. SearchDate therefore reads the boxes itself when nothing has been recorded, which is what the present code would do for that first click, and from then on that search is the current one.

Recording the search does not cover everything that can leave a page empty. The orders are shared data, and a search restricted by the invoice flag probably loses matches as invoices are completed. Suppose the 100 matches have fallen to 85 when page 4 is clicked. The present lines skip 90, get nothing, and show an empty grid with RecordCount at 85, although there are plenty of rows to show. The same search has to land on a page that exists for paging to be dependable.

For that I compare the skipped rows with the returned count. If the count is above zero and the skip is at least as large, the requested page lies past the end. With 85 matches, (85 - 1) / 30 + 1 gives 3, so PageIndex becomes 3 and SearchDate runs again, skipping 60 and showing matches 61 to 85. At the boundary, 90 matches with a skip of 90 also go to page 3, while 91 matches leave page 4 alone with its single row. The division is safe, because a skip that reaches a positive count cannot come from a page size of zero.

Calling SearchDate again from inside itself needs a reason to stop. The new page number is always lower than the one that failed, so even if matches keep disappearing the calls run down and end, and a count of zero never enters the branch and shows the empty list as now. This assumes that assigning PageIndex simply stores the value, without raising a page click. The button handler already assigns it and then calls SearchDate explicitly, so that is probably so; if it did raise one, the cost would be one extra load of the same valid page.

A test should replace m_bizPoNo with a recording stand-in for IBizBase and look at the XML it receives. It should search with one text, change the box, invoke the page handler and check that the second request still carries the first text; then invoke the button handler and check that the new text arrives with a start row of zero. The same check is worth making for InvoiceFinshFlag. For the shrinking list, counts of 85, 90 and 91 with page 4 requested pin both sides of the boundary, and a count of 0 should produce exactly one request.

@@ -1,7 +1,9 @@
 /*
  * Shows a searchable, paged list of purchase order headers and hands back the row the user
- * double-clicks. The search button and the pager both call SearchDate, which builds an XML
- * criteria from the order-number text, the chosen supplier and InvoiceFinshFlag, then asks the
+ * double-clicks. The search button records the order-number text, the chosen supplier and
+ * InvoiceFinshFlag as the current search. The button and the pager both call SearchDate, which
+ * builds an XML criteria from the recorded search, so paging is not affected by values entered
+ * after the search was started. It then asks the
  * business object for one page of rows and the total count. A double-click copies the focused row
  * into SelectedRow and sets DialogResult to OK. Callers set InvoiceFinshFlag before searching and
  * read SelectedRow afterwards.
@@ -22,9 +24,60 @@
         private DataSet dsPoNo = new PrivoVik.SCM.Common.CDsScmPoHeader();
         private DataRow m_drwSelectedRow;
         /// <summary>
+        /// The search the list is showing; null until the first search is started.
+        /// </summary>
+        private CPoNoSearch m_curSearch;
+        /// <summary>
         /// 是否开票完成
+        /// Read when a search is started; a later change applies from the next search on.
         /// </summary>
         public string InvoiceFinshFlag = "";
+        #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// The values one search was started with. They never change afterwards, so every page of
+        /// the search is selected by the same filters.
+        /// </summary>
+        private class CPoNoSearch
+        {
+            private readonly string m_strPoNo;
+            private readonly string m_strSupplierId;
+            private readonly string m_strInvoiceFinishFlag;
+
+            public CPoNoSearch(string poNo, string supplierId, string invoiceFinishFlag)
+            {
+                m_strPoNo = poNo;
+                m_strSupplierId = supplierId;
+                m_strInvoiceFinishFlag = invoiceFinishFlag;
+            }
+
+            /// <summary>
+            /// Builds a new criteria on each call, one for every page request.
+            /// </summary>
+            public CXmlCriteria CreateCriteria()
+            {
+                CXmlCriteria criteria = new CXmlCriteria("scm_po_header");
+                if (!string.IsNullOrEmpty(m_strPoNo))
+                {
+                    // The typed text is placed between "?%" and "%" to form the po_no filter value.
+                    criteria.Filters.Filters.Add(new CXmlFilter("po_no", "?%" + m_strPoNo + "%"));
+                }
+                if (!string.IsNullOrEmpty(m_strSupplierId))
+                {
+                    criteria.Filters.Filters.Add(new CXmlFilter("supplier_id", m_strSupplierId));
+                }
+                // Only the exact value "F" adds this filter; the default empty string leaves
+                // invoice status unfiltered.
+                if (m_strInvoiceFinishFlag == "F")
+                {
+                    criteria.Filters.Filters.Add(new CXmlFilter("invoice_finish_flag", "F"));
+                }
+
+                criteria.SortList.Add(new CXmlSort("input_date", 1, false));
+                return criteria;
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -92,34 +145,41 @@
         #endregion
 
         #region 数据方法
+        /// <summary>
+        /// Takes the search values as they stand on the form now.
+        /// </summary>
+        private CPoNoSearch ReadSearch()
+        {
+            return new CPoNoSearch(txtPoNo.Text, this.lueSupplier.KeyValue, InvoiceFinshFlag);
+        }
+
+        /// <summary>
+        /// Loads the pager's current page of the recorded search into the grid.
+        /// </summary>
         private void SearchDate()
         {
+            if (m_curSearch == null)
+            {
+                // Paging before any search: the values on the form become the search.
+                m_curSearch = ReadSearch();
+            }
             if (dsPoNo != null)
             {
                 dsPoNo.Clear();
             }
-            CXmlCriteria criteria = new CXmlCriteria("scm_po_header");
-            if (!string.IsNullOrEmpty(txtPoNo.Text))
-            {
-                // The typed text is placed between "?%" and "%" to form the po_no filter value.
-                criteria.Filters.Filters.Add(new CXmlFilter("po_no", "?%" + txtPoNo.Text + "%"));
-            }
-            if (!string.IsNullOrEmpty(this.lueSupplier.KeyValue))
-            {
-                criteria.Filters.Filters.Add(new CXmlFilter("supplier_id", this.lueSupplier.KeyValue));
-            }
-            // Only the exact value "F" adds this filter; the default empty string leaves invoice
-            // status unfiltered.
-            if (InvoiceFinshFlag == "F")
-            {
-                criteria.Filters.Filters.Add(new CXmlFilter("invoice_finish_flag", "F"));
-            }
-
-            criteria.SortList.Add(new CXmlSort("input_date", 1, false));
+            CXmlCriteria criteria = m_curSearch.CreateCriteria();
             int count = 0;
             // PageIndex is 1-based, so page 3 with PageSize 30 skips 60 rows; count receives the
             // total number of matches, which feeds the pager.
             dsPoNo = bizPoNo.Select(criteria.GetXml("",(pgcPoNo.PageIndex - 1) * pgcPoNo.PageSize, pgcPoNo.PageSize), out count);  
+            if (count > 0 && (pgcPoNo.PageIndex - 1) * pgcPoNo.PageSize >= count)
+            {
+                // The matches have shrunk and this page lies past the end: show the last page that
+                // still has rows. Its number is always lower, so the repeated calls come to an end.
+                pgcPoNo.PageIndex = (count - 1) / pgcPoNo.PageSize + 1;
+                SearchDate();
+                return;
+            }
             if (dsPoNo != null && dsPoNo.Tables.Count > 0)
             {
                 grdPoNo.DataSource = dsPoNo.Tables[0];
@@ -147,6 +207,7 @@
         {
             // Starts a new search on the first page, so a narrower filter is not shown from an old
             // page.
+            m_curSearch = ReadSearch();
             pgcPoNo.PageIndex = 1;
             SearchDate();
         }
@@ -165,7 +226,8 @@
 
         private void pgcPoNo_PageClick(int pageIndex)
         {
-            // The pager has already updated PageIndex, which SearchDate reads.
+            // The pager has already updated PageIndex, which SearchDate reads. The recorded search
+            // is kept, so values entered since then wait for the search button.
             SearchDate();
         }
 
